PatrolSystem loses its place when a patrol is interrupted or replaced. If isPatrolling goes off while an object is walking to a waypoint and then on again, the object stands idle for the rest of the delay and heads for the following waypoint, so the interrupted one is skipped. Resuming should send it on to that waypoint at once, with the time it had left. SetPatrol also carries over the old route's position and timer. A new route should start from its beginning with a full delay, and an object still patrolling the old route should halt.

The isPatrolling setter treats its two directions unevenly. Setting false stores the value and calls Stop on the movementController, which ends the walk. Setting true only stores the value. Nothing tells the object to carry on, so it stays where Stop left it until the timer next fires, and that timed step increments currentIndex before calling MoveTo. The waypoint it was walking to when it was stopped is therefore never approached again on that lap.

A concrete case: three points, a delay of 5, and the object sent to index 1 with the counter at 2 when isPatrolling goes false. Update returns early while patrolling is off, so the counter stays at 2. When isPatrolling goes true, today the object stands for roughly 3 more seconds, then the index becomes 2 and it walks there, wherever it was on the way to index 1. What I want is for it to set off towards index 1 the moment patrolling resumes, and to leave for index 2 after those same 3 seconds. MobsManager sets the property both to false and to true, so this is a path the program really uses.

SetPatrol has the related fault. It switches patrolling on and swaps the list, but leaves currentIndex and patrolTimeCounter as the previous route left them. Its own summary says the first move waits a full patrolTimeDelay, and that only holds when the counter happens to be zero. With an old index of 2 and a counter at 4 against a delay of 5, a new route of four points gets its first move about a second later, to index 3, missing indices 1 and 2. It should get that first move to index 1 after the full 5 seconds.

Both faults come from the same missing knowledge: the component does not record whether currentIndex names a waypoint the object has actually been sent to. On a fresh route index 0 is just a starting value. If the setter simply called MoveTo for the current index on every switch to true, a newly spawned enemy would walk to point 0 immediately, which it does not do now. EnemySpawn sets isPatrolling to true after setting the delay, so that first switch has to stay quiet. A small boolean, set whenever a patrol move is sent and cleared by SetPatrol, separates the two cases.

I could leave the setter alone and have the next timed step reuse the index instead of incrementing it after an interruption. That avoids the skip, but the object still stands idle until the timer fires, and one that had already arrived before the interruption would spend a whole extra delay at the same point. Sending the move on resume has neither drawback: if the object is already there, the repeated move probably amounts to nothing, and the schedule is unaffected.

I also considered clearing the counter on resume, so the interrupted walk gets a full delay. I prefer to keep the remaining time, because an uninterrupted patrol is purely time based and a pause should not lengthen a lap. The cost is that an object moved far away while patrolling was off may not get back before the next step. Callers who want a fresh delay already have resetPatrol, which clears the counter and sends the object to its current waypoint.

The timed step, resetPatrol and the resume then all need the same thing: bring the index into range, remember that a move was sent, and call MoveTo. I put that in one private method so the flag cannot drift from the moves. It takes over the checks resetPatrol has now, including doing nothing for an empty list. If the list shrinks to two points during a pause while the index is 2, resuming goes to index 0, which matches the wrapping resetPatrol applies today.

The order inside SetPatrol now matters. If patrolling were still switched on first, the setter would resume the old route and send the object to one of its waypoints just before the list is replaced. So the list, index, counter and flag are settled first and isPatrolling goes true last. An object that is patrolling and has already been sent to an old waypoint gets a Stop, otherwise it would keep walking towards an abandoned point during the first delay. On a newly added component, as in MonsterSpawn, there is no such move, so no Stop is sent.

There are two visible consequences. Setting isPatrolling to true can now call MoveTo straight away, so a waypoint destroyed during the pause would raise its error in the setter and not in a later Update. And anything that fills the timer through doPatrol before calling SetPatrol loses that head start; it would have to call doPatrol afterwards.

Tests should pin down that resuming at index 1 sends a move to point 1 and leaves the counter alone, that setting true twice sends only one move, and that the first switch to true sends none. For SetPatrol, a reused component should halt if it was mid-route, then make its first move to index 1 only after the full delay. An empty list should produce no move on resume.

@@ -2,7 +2,9 @@
  * Walks an object between waypoints. Once patrolling and given two or more points, Update adds up
  * elapsed time. Every patrolTimeDelay seconds it steps to the next index, wrapping to 0, and hands
  * that point's position to MovementController.MoveTo. Turning patrolling off stops movement
- * straight away.
+ * straight away but keeps the place on the route, and turning it back on sends the object on to the
+ * waypoint it was heading for, with the time it had left. SetPatrol starts a new route from its
+ * beginning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,16 @@
             return _isPatrolling;
         }
         // Setting false calls Stop, so the MovementController fetched in Awake must exist by then.
+        // Going from false to true sends the object on to the waypoint it was last sent to, if any.
+        // Setting true while already patrolling sends nothing.
         set {
+            bool wasPatrolling = _isPatrolling;
             _isPatrolling = value;
             if( !_isPatrolling ) {
                 movementController.Stop();
+            }
+            else if( !wasPatrolling && hasTarget ) {
+                moveToCurrentWayPoint();
             }
         }
     }
@@ -45,9 +53,15 @@
 
     /// <summary>
     /// Starts at 0, so the first timed move goes to index 1. With three points the order is 1, 2,
-    /// 0, 1 and so on.
+    /// 0, 1 and so on. SetPatrol puts it back to 0 for each new route.
     /// </summary>
     private short currentIndex;
+
+    /// <summary>
+    /// True once the object has been sent to a waypoint of the present route. While it is false,
+    /// currentIndex is only a starting value and there is no walk to resume.
+    /// </summary>
+    private bool hasTarget;
 
     #endregion Misc
 
@@ -64,6 +78,8 @@
     }
     private void Update() {
 
+        // The counter is left alone while patrolling is off, so a resumed walk keeps the time it
+        // had left.
         if( !isPatrolling || allWayPoints.Count <= 1) {
             return;
         }
@@ -76,12 +92,7 @@
                 patrolTimeCounter = 0;
 
                 currentIndex++;
-                if( currentIndex >= allWayPoints.Count ) {
-                    currentIndex = 0;
-                }
-
-                movementController.MoveTo( allWayPoints[ currentIndex ].position );
-
+                moveToCurrentWayPoint();
             }
         }
     }
@@ -91,12 +102,21 @@
 
     #region Method
     /// <summary>
-    /// Patrolling is switched on before the list is replaced. The first move still waits a full
-    /// patrolTimeDelay.
+    /// Starts a new route from its beginning. The first move goes to index 1 after a full
+    /// patrolTimeDelay, however far the old route had got. Patrolling is switched on last, when
+    /// nothing of the old route is left to resume.
     /// </summary>
     public void SetPatrol( List<Transform> positions ) {
+        // Do not keep walking towards a waypoint of the old route.
+        if( isPatrolling && hasTarget ) {
+            movementController.Stop();
+        }
+
+        allWayPoints = positions;
+        currentIndex = 0;
+        patrolTimeCounter = 0;
+        hasTarget = false;
         isPatrolling = true;
-        allWayPoints = positions;
     }
 
     public void doPatrol() {
@@ -111,12 +131,21 @@
     /// </summary>
     public void resetPatrol() {
         patrolTimeCounter = 0;
+        moveToCurrentWayPoint();
+    }
+
+    /// <summary>
+    /// Sends the object to the waypoint at currentIndex and remembers that it was sent. An
+    /// out-of-range index wraps to 0. It does nothing when there are no points.
+    /// </summary>
+    private void moveToCurrentWayPoint() {
         if( allWayPoints.Count == 0 ) {
             return;
         }
         if( currentIndex >= allWayPoints.Count ) {
             currentIndex = 0;
         }
+        hasTarget = true;
         movementController.MoveTo( allWayPoints[ currentIndex ].position );
     }
     #endregion Method
